The RS add-on always hands out the built-in additional-data config, so tests and special deployments cannot give it a different one the way they already swap in collector factories. It should be possible to supply a config when constructing the add-on, with today's built-in config remaining the default.

Today GetAdditionalDataConf ignores all construction state. It simply returns a new SystemDefinedAdditionalDataConfigRS on every call. The constructor already lets a caller pass in an ICollectorFactoryRS and an ICollectorFactory, and its remarks say this is for test code. The additional-data config is the one piece of this add-on's output that cannot be replaced at all. So a test that wants to check how the agent handles a particular instruction config has to go through the system-defined one.

I will follow the pattern the constructor already sets. I add a third optional parameter, additionalDataConfig, defaulting to null, and store it in a private field. I considered subclassing and overriding GetAdditionalDataConf, but that is heavier than the factory injection next to it. Unlike the factories, I do not fill a missing config with a default at construction time. GetAdditionalDataConf falls back to new SystemDefinedAdditionalDataConfigRS() when the field is null, so the default path still builds a fresh object on each call, exactly as it does now. When a config is supplied, the same instance is returned every time. The comment in GetAdditionalDataConf has to be reworded so it still describes both cases.

Existing callers must keep compiling and behaving the same. The add-on entry point calls the parameterless constructor, which chains to this(null, null); the new parameter then takes its null default. Tests call new AddOnFunctionsRS(factory), which also binds to the same constructor with the second and third arguments defaulted. The constructor's comment that rsFactory and commonFactory are never null stays true, because it speaks only of the factories, while the new field is deliberately allowed to be null.

For example, with default construction, two calls to GetAdditionalDataConf return two distinct SystemDefinedAdditionalDataConfigRS objects, both before and after this change. If the add-on is built with a config C, today C cannot be passed at all. Afterwards, both calls return C itself. A test should pin down both cases: the default yields a SystemDefinedAdditionalDataConfigRS, and a supplied config comes back as the same reference.

@@ -46,13 +46,23 @@
         }
 
         /// <summary>
+        /// 追加情報取得指示ファイル (null の場合はシステム定義を使用)
+        /// </summary>
+        private AdditionalDataConfig additionalDataConfig;
+
+        /// <summary>
         /// AddOnFunctionsクラスコンストラクタ
         /// </summary>
         /// <param name="factory">コレクターファクトリー</param>
         /// <param name="commonFactory">共通コレクターファクトリー。</param>
+        /// <param name="additionalDataConfig">追加情報取得指示ファイル。</param>
         /// <remarks>テストコードで使用</remarks>
-        public AddOnFunctionsRS(ICollectorFactoryRS factory = null, ICollectorFactory commonFactory = null)
+        public AddOnFunctionsRS(ICollectorFactoryRS factory = null, ICollectorFactory commonFactory = null, AdditionalDataConfig additionalDataConfig = null)
         {
+            // A null config is kept as null; GetAdditionalDataConf then falls back to the
+            // system-defined config.
+            this.additionalDataConfig = additionalDataConfig;
+
             // Either factory may be passed in for tests. A null argument, including both nulls
             // from the parameterless constructor, is replaced by the default implementation, so
             // rsFactory and commonFactory are never null after construction.
@@ -155,7 +165,13 @@
         /// <returns>追加情報取得指示ファイル</returns>
         public override AdditionalDataConfig GetAdditionalDataConf()
         {
-            // Returns a new config object on each call, with no logging or exception handling.
+            // Returns the config supplied at construction when there is one; otherwise a new
+            // system-defined config object on each call. No logging or exception handling.
+            if (null != this.additionalDataConfig)
+            {
+                return this.additionalDataConfig;
+            }
+
             return new SystemDefinedAdditionalDataConfigRS();
         }
     }
